The environment input form treats its extra filters as FIR band points first and the low cut last. The rule that tells the two apart is written out again in every override that needs it, once in reversed form, and the gain, frequency and slope rules for both kinds of filter share one method body. Anyone changing how the extras are laid out has to find and match every copy, and a missed one would send an edit or a drag to the wrong filter. State the rule in one place, keep the editing rules for each filter apart, and leave behaviour exactly as it is.

An extra index means one of two things here. Below Env.CountFD it selects a band point in Env.FdArry, and otherwise it stands for Env.LowCut. That boundary is the one fact all the hooks depend on, yet it has no name. Extra, CalcExtra, ChangeDelExtra, SetExtra and MoveExtra each spell out n < Env.CountFD, and SendExtra spells out the opposite, n >= Env.CountFD, as the first part of a longer guard.

The copies agree today, so there is no wrong result to fix. The weakness is that they have to keep agreeing. If the low cut moved ahead of the points, or a third kind of extra appeared, six conditions would need the same correction. Missing the one in MoveExtra would make a drag act on a different filter from the one whose curve is drawn. The reversed test in SendExtra is the easiest to overlook, because it does not look like the others and sits beside two conditions about the FIR itself.

I want a small private predicate, IsBandPoint, that takes the extra index and answers whether it is a band point. All six overrides then ask it. Its body is the comparison that stands there now, so the boundary cannot shift. The comment at the top of the source says the overrides route by this split, and I will have it name the predicate so a reader knows where the rule lives.

I considered a helper that returns the band point or null, with null meaning the low cut. It would save some indexing, but it gives null two meanings: an empty entry in FdArry would quietly be treated as the low cut, whereas now the index alone decides. Testing the type of what Extra returns has a similar flaw, since it infers the kind from the object. A plain yes or no on the index keeps the present decision exactly, at the cost of leaving Env.FdArry[n] at the call sites, which I find acceptable because it reads clearly there.

SetExtra needs slightly more than the predicate. It holds two unrelated sets of rules in one body: a point accepts only a changed gain, while the low cut accepts a changed frequency or slope. I will make SetExtra a pure routing line and give each filter its own private method, SetBandPoint and SetLowCut. The comparisons, assignments and returned values go over as they are, along with the comment explaining why a point returns false. I will not fold the three compare-and-assign steps into a shared helper taking a reference, because gain, f0 and slope may be properties, and then it would not compile.

CalcExtra gets the same two-way shape as ChangeDelExtra, an if with an else, instead of an early return from the middle. The low cut still has CalcAB run before CalcHLCGain, and a point still gets only CalcGain. In SendExtra the guard keeps its order, with the index question first, then the missing fir, then fewer than five points. Its comment stays true, so I leave it alone.

Take CountFD 5 with a low cut present, which gives six extras. For n 4, the present test 4 < 5 is true and Extra returns FdArry[4]; the predicate returns true and Extra returns the same point. For n 5, 5 < 5 is false and the result is LowCut both ways. On sending, n 5 satisfies 5 >= 5 today and returns before CalcHn, and afterwards the negated predicate is true and it returns at the same spot. For an edit, say point 2 has gain 0 and receives Gain with 3: both versions store 3 and return true. A repeat of the same value returns false, and so does Freq on that point.

With CountFD 0 and a low cut, n 0 is the low cut before and after. A negative index still counts as a point and still goes to FdArry, so I add no range check that would change how a bad index behaves. The overrides keep their signatures, and the new methods are private. The form is created with new FormGroupIntEnv(ref group), and that call is unaffected.

A test should pin the boundary, at n equal to CountFD minus one and n equal to CountFD, for the filter returned and for the edit result. It should also cover each accepted operation with a changed and an unchanged value, and one that the filter refuses. For sending, it should check that a low cut change never rebuilds the FIR, and that a point change does so with five points but not with four. These hooks are protected, so such a test would probably go through a derived class.

@@ -1,8 +1,8 @@
 /*
  * Adds the environment input's extra filters after the IIR bands of FormGroupPEQBass. Extra index
  * n below CountFD is FIR band point FdArry[n], and n equal to CountFD is LowCut, which counts only
- * when present. The overrides route each base hook (curve, detail panel, edit, drag, send) to the
- * matching filter by this split.
+ * when present. IsBandPoint holds this split, and the overrides route each base hook (curve,
+ * detail panel, edit, drag, send) to the matching filter by it.
  */
 using System.Windows.Forms;
 using WindowsFormsDSP.UserMessage;
@@ -29,46 +29,54 @@
         /// With CountFD 5 and a LowCut there are 6 extras: n 0–4 are points and n 5 is the low cut.
         /// </summary>
         protected override int CountExtra { get { return Env.CountFD + (Env.LowCut == null ? 0 : 1); } }
+        /// <summary>
+        /// True when extra n is a FIR band point, false when it is the low cut.
+        /// </summary>
+        private bool IsBandPoint(int n)
+        {
+            return n < Env.CountFD;
+        }
         protected override FilterBase Extra(int n)
         {
-            return n < Env.CountFD ? (FilterBase)Env.FdArry[n] : Env.LowCut;
+            return IsBandPoint(n) ? (FilterBase)Env.FdArry[n] : Env.LowCut;
         }
         protected override void CalcExtra(int n)
         {
             // Extra curves follow the IIR curves in WaveFt, at index CountFt + n.
             WaveFltr wf = sumWave.WaveFt[chanPara.CountFt + n];
-            if (n < Env.CountFD)
+            if (IsBandPoint(n)) wf.CalcGain(Env.FdArry[n]);
+            else
             {
-                wf.CalcGain(Env.FdArry[n]);
-                return;
+                DspAlgorithm.CalcAB(Env.LowCut, SampleRate);
+                wf.CalcHLCGain(Env.LowCut);
             }
-            DspAlgorithm.CalcAB(Env.LowCut, SampleRate);
-            wf.CalcHLCGain(Env.LowCut);
         }
         protected override void ChangeDelExtra(int n)
         {
-            if (n < Env.CountFD) ChangeDelFirDescribe(Env.FdArry[n]);
+            if (IsBandPoint(n)) ChangeDelFirDescribe(Env.FdArry[n]);
             else ChangeDelHLC(Env.LowCut);
         }
         protected override bool SetExtra(int n, PEQOPerator op, float val)
         {
-            if (n < Env.CountFD)
-            {
-                FirDescribe fd = Env.FdArry[n];
-                // Only a band point's gain can be edited; false for any other operation or an
-                // unchanged value.
-                if (op != PEQOPerator.Gain || fd.gain == val) return false;
-                fd.gain = val;
-                return true;
-            }
-            FilterHLCBass hlc = Env.LowCut;
+            return IsBandPoint(n) ? SetBandPoint(Env.FdArry[n], op, val) : SetLowCut(Env.LowCut, op, val);
+        }
+        private bool SetBandPoint(FirDescribe fd, PEQOPerator op, float val)
+        {
+            // Only a band point's gain can be edited; false for any other operation or an
+            // unchanged value.
+            if (op != PEQOPerator.Gain || fd.gain == val) return false;
+            fd.gain = val;
+            return true;
+        }
+        private bool SetLowCut(FilterHLCBass hlc, PEQOPerator op, float val)
+        {
             if (op == PEQOPerator.Freq && hlc.f0 != val) { hlc.f0 = val; return true; }
             if (op == PEQOPerator.QSlp && hlc.slope != val) { hlc.slope = val; return true; }
             return false;
         }
         protected override bool MoveExtra(int n, MouseEventArgs e)
         {
-            if (n < Env.CountFD) return Contr_Move_FirDescribe(e, Env.FdArry[n]);
+            if (IsBandPoint(n)) return Contr_Move_FirDescribe(e, Env.FdArry[n]);
             return Contr_Move_HLC(e, Env.LowCut);
         }
         protected override void SendExtra(int n)
@@ -76,7 +84,7 @@
             base.SendExtra(n);
             // The FIR is rebuilt only after a band point change, when fir exists and there are at
             // least five points.
-            if (n >= Env.CountFD || Env.fir == null || Env.CountFD < 5) return;
+            if (!IsBandPoint(n) || Env.fir == null || Env.CountFD < 5) return;
             FirAlgorithm.CalcHn(ref Env.fir.HnDsp, SampleRate, Env.FdArry);
             group.UpdataFir(dest, 0, chan, 1);
         }
